Once a gamble is placed, whoever called it gets no word of how it ends. The dice, the prize type the roll counted as and any winnings are only written to the record log and the money total, inside a delayed step that runs when the progress panel finishes. The gamble screen cannot show the outcome itself, refresh its own state or react to a win. Callers should be able to ask, optionally, to be told the full outcome of a bet once it is settled. Code that places bets the way it does today must keep working unchanged.

Today `Bet(int type, int stake)` takes the stake at once and rolls two dice. The roll is biased by the leader's Lucky value or left random and then classified in order. `resultType` ends up as one of the prize types or stays -1. The method then builds the panel text and hands `PanelInteractionProgress.SetArgs` a lambda. Only inside that lambda does anything happen with the outcome: the odds are looked up, a record is written, the payout goes to `ItemModel.Instance.AddMoney`, and `UpdateFirstPrizeNumbers` rerolls the entity's pair. `Bet` returns void before any of that has run. So the caller never learns the result type, the dice or the amount won, except by reading side effects elsewhere.

The gamble screen is the natural caller. It already reaches into this model for `GetOdds` to show odds per prize type. It has no hook for the moment the bet resolves, so it cannot show "you won 50", re-enable its buttons at the right time, or react to the result in any way. Fixing that in the panel by guessing at money deltas would be fragile. The stake is taken up front and the payout arrives later, so a money change alone does not say which prize type was hit.

I want an optional settlement callback on `Bet`. I'll add a third parameter, `System.Action<BetResult> onSettled = null`. Because it defaults to null, every existing `Bet(type, stake)` call compiles and behaves exactly as before. The callback gets a small object that describes the settled bet. It holds the entity ID, the bet type, the result type, the stake, the payout and a copy of the two dice, plus an `IsWin` convenience that compares bet type with result type. That comparison is the same `type == resultType` test the lambda already uses to decide whether to pay.

Should the callback get a few loose ints instead, say an `Action<int, int>` for result type and payout? The panel will likely also want the dice faces and which entity the bet was on. Packing six values into a generic delegate signature gets unreadable fast. A named nested class keeps the call site self-describing and lets fields be added later without changing the delegate type. I'll nest it inside `GambleModel` so it needs no new file and no new import.

The other option the code suggests is returning the result from `Bet` directly. That cannot work, because the payout and reroll are deferred into the lambda and only happen when the progress panel invokes it. At the time `Bet` returns, nothing has been paid. So the notification has to come from inside the lambda too.

Order matters. I'll invoke `onSettled` as the last thing in the lambda, after the records, after `AddMoney` and after `UpdateFirstPrizeNumbers`. A listener then sees the money already credited and the entity's next first-prize pair already in place. If it calls `GetFirstPrizeNumbers` for a preview, it gets the new pair, not the stale one. If the panel never runs the callback, `onSettled` never fires either. That matches the stake-and-no-payout behaviour the comment above the lambda already describes, and I'll extend that comment to say the caller is told last.

To report the payout I need it outside the win branch. Right now `int money = stake * oddsInfo.Odds;` lives only inside `if (type == resultType)`. I'll declare `int payout = 0;` just before the `//赔钱` check and set `payout = money;` in the win branch. The losing branch leaves it at 0. The existing `money` variable, its record text and the `AddMoney` call stay untouched, so log messages and money flow do not change. The dice go into a fresh `new int[] { result[0], result[1] }`. That way a listener holding on to the result cannot be affected by anything else touching the captured `result` array, and it cannot alter it either.

Two examples. Suppose a ShuangDui bet with stake 10, the luck check fails, the roll comes up 4 and 4, and the entity's pair is, say, 2 and 5. The pair check fails, then `result[0] == result[1]` with an even face makes it ShuangDui. If that entry's odds are 5, the lambda records the result, pays 50 and rerolls the pair. Today the caller learns nothing. With the change, `onSettled` gets BetType and ResultType both ShuangDui, Stake 10, Payout 50, Dice 4 and 4, and IsWin true. Now take a roll of 1 and 3 on the same bet. The sum is 4, which is not 7 and not in 3, 5, 9 or 11, so `resultType` stays -1. The losing record is written and `onSettled` gets ResultType -1, Payout 0 and IsWin false.

Edge cases: a null `onSettled` must be skipped, and I check for null explicitly before calling. A lucky roll sets `resultType = type` directly, so IsWin is true and Payout is stake times the bet's odds, the same as the money actually added. Nothing about the save changes. `BetResult` is never stored in `mUserData`, so the saved format is untouched.

A test should pin down four things. With no callback passed, behaviour is identical. A winning bet reports a payout equal to stake times that type's odds and matches the money added. A losing bet reports Payout 0 and the actual result type, including -1. By the time the callback runs, the entity's first-prize pair has already been rerolled.

@@ -24,6 +24,29 @@
     /// </summary>
     public GambleGameData mGameData;
 
+    /// <summary>
+    /// Outcome of one settled bet, handed to the optional callback of Bet once the progress panel
+    /// has run the payout and the reroll.
+    /// </summary>
+    public class BetResult
+    {
+        /// <summary>ID of the entity the bet was placed at.</summary>
+        public string EntityID;
+        /// <summary>Prize type the player bet on.</summary>
+        public int BetType;
+        /// <summary>Prize type the roll counted as, -1 when it matched no prize.</summary>
+        public int ResultType;
+        /// <summary>Stake taken when the bet was placed.</summary>
+        public int Stake;
+        /// <summary>Money paid back: stake times odds on a win, 0 on a loss.</summary>
+        public int Payout;
+        /// <summary>The two dice faces, each 1 to 6.</summary>
+        public int[] Dice;
+
+        /// <summary>True when the roll's prize type matched the bet.</summary>
+        public bool IsWin { get { return BetType == ResultType; } }
+    }
+
     void IModel.InitModel(ILogService logService)
     {
         this.mLogService = logService;
@@ -99,7 +122,11 @@
         return mGameData.OddsMap[type];
     }
 
-    public void Bet(int type,int stake)
+    /// <summary>
+    /// 下注. onSettled is optional; when given it is called with the outcome after the payout,
+    /// the records and the first-prize reroll have run.
+    /// </summary>
+    public void Bet(int type,int stake, System.Action<BetResult> onSettled = null)
     {
         // The stake is removed before anything is rolled, so a win later adds stake times odds to
         // a balance already reduced. For example, stake 10 at odds 5 costs 10 now and returns 50,
@@ -201,19 +228,23 @@
 
             // Payout, records and the reroll are deferred into this callback, which runs only when
             // the progress panel invokes it. Until then the entity's first-prize pair is
-            // unchanged.
+            // unchanged. The caller's onSettled, if any, is told the outcome last, so it never
+            // fires for a bet whose panel does not run this callback.
             System.Action callback = () =>
             {
                 OddsInfo oddsInfo = GetOdds(resultType);
                 string resultTypeName = LocalizationManager.Instance.GetText(oddsInfo.NameID);
                 string msg = LocalizationManager.Instance.FormatTextID("230", entity.GetName(), LocalizationManager.Instance.GetChineseNumber(result[0]), LocalizationManager.Instance.GetChineseNumber(result[1]), resultTypeName);
                 RecordModel.Instance.AddRecord(CustomColor.Teal, msg);
+                // Stays 0 on a loss; reported to onSettled below.
+                int payout = 0;
                 //赔钱
                 if (type == resultType)
                 {
                     // Only an exact match of bet type and result type pays. The amount is written
                     // into the record as a Chinese numeral.
                     int money = stake * oddsInfo.Odds;
+                    payout = money;
                     msg = LocalizationManager.Instance.FormatTextID("239", LocalizationManager.Instance.GetChineseNumber(money));
                     RecordModel.Instance.AddRecord(CustomColor.Teal, msg);
                     ItemModel.Instance.AddMoney(money, MsgShowType.All);
@@ -228,6 +259,20 @@
                 // Runs after every bet, won or lost, giving the entity a new first-prize pair for
                 // its next bet.
                 UpdateFirstPrizeNumbers(entity.ID);
+
+                // Told last, so money is already credited and the next first-prize pair is set.
+                if (onSettled != null)
+                {
+                    onSettled(new BetResult()
+                    {
+                        EntityID = entity.ID,
+                        BetType = type,
+                        ResultType = resultType,
+                        Stake = stake,
+                        Payout = payout,
+                        Dice = new int[] { result[0], result[1] }
+                    });
+                }
             };
             PanelInteractionProgress.SetArgs(4, 2, stringList, null, callback);
         }
